SQLite and Access take the database file path from the Server field, and that text goes to the driver exactly as typed. Many installations keep their databases under per-machine folders such as %ProgramData% or a folder set in a custom environment variable. A path written that way is never resolved: the driver looks for a folder literally named "%ProgramData%" and fails with a cryptic message. Please expand environment variables in those file paths. A reference to a variable that is not defined should fail with a clear configuration message naming the field.

Two builders treat the Server field as a local file path. BuildSqlite assigns Required(c.Server, "Arquivo do banco") to DataSource with Mode set to ReadWrite. BuildAccess writes the same value into the DBQ keyword of an OdbcConnectionStringBuilder. Required only rejects blank input and trims it, so whatever the user typed reaches the driver unchanged. A path like %ProgramData%\Erp\dados.db is therefore taken literally. It has no drive letter, so it is even treated as relative to the current directory, and the open fails later with an error from the driver rather than from the configuration screen.

The fix belongs in one helper used by both file-based builders. It should call Required first, so the blank check and its message "Preencha o campo ..." stay exactly as they are, and then expand the path with Environment.ExpandEnvironmentVariables. I am not folding this into Required itself. Required also guards server names, service names and the Firebird database path. The Firebird "Caminho do banco" is a path on the server machine, which may be remote, so expanding it with the client's environment would be wrong.

ExpandEnvironmentVariables has one awkward trait: it leaves an unknown %NAME% untouched. Without extra work, a typo in the variable name would bring back exactly today's confusing driver error. So before expanding, the helper scans the trimmed path for %...% pairs. For each name it asks Environment.GetEnvironmentVariable. If the result is null, it throws DatabaseConfigurationException with the text "Variável de ambiente não definida no campo \"<field>\": %<name>%.". Callers show DatabaseConfigurationException messages as they are, so the user sees the field and the missing variable directly.

The scan has to tolerate real paths that happen to contain percent signs. An empty name (two adjacent percent signs) is skipped. So is a name containing a backslash or slash, because that can only be a stretch of path between two stray percent signs. In both cases the scan restarts at the closing percent sign, since that one may open a real variable. This roughly follows how the expander itself pairs them. When a variable is defined, the scan resumes after the closing sign. Each step moves strictly forward, so the loop always ends. Lookups are case-insensitive on Windows, matching the expansion.

Take Server = "%ProgramData%\Erp\dados.db" on a machine where ProgramData is C:\ProgramData. Today the SQLite builder produces Data Source=%ProgramData%\Erp\dados.db and the open fails. With the change it produces Data Source=C:\ProgramData\Erp\dados.db. Now take Server = " %ERP_DIR%\base.accdb " for Access with ERP_DIR undefined. Today DBQ receives %ERP_DIR%\base.accdb and the ODBC driver complains. With the change, Create throws before any connection is built, with the message Variável de ambiente não definida no campo "Arquivo do banco": %ERP_DIR%. That failure now arrives as a configuration error instead of a driver error, which is a difference a caller will notice.

Paths without any percent sign behave exactly as before. Required trims them, the scan finds nothing, and ExpandEnvironmentVariables returns them unchanged. Extra parameters still override the builder afterwards. A Data Source or DBQ given there is not expanded, because it goes through AppendExtraParameters and not through the helper. I am leaving that alone, since extra parameters are meant to be passed through verbatim.

Two comments need to change along with the code. The header describes what the builders do with required fields and should mention the expansion for the file-based providers. The comment in BuildAccess says the path is read from the Server field and should note that variables are expanded. Required's own summary stays accurate because Required itself does not change.

Tests should pin down a few cases. A SQLite config with a defined variable should yield the expanded DataSource. An Access config with an undefined variable should throw DatabaseConfigurationException, with the field label and %NAME% in the message. A path with a lone percent sign or a pair around a backslash, such as C:\50%\x%y.db, should pass through untouched. A blank Server should still produce the existing "Preencha o campo" message. Firebird should keep its database path verbatim even when it contains %...%.

@@ -1,7 +1,8 @@
 /*
  * Turns a structured database configuration into an ADO.NET connection for one of eight providers.
  * Create picks a provider-specific builder. The builder checks required fields through Required
- * and fills in host, port, credentials and a shared connect timeout. AppendExtraParameters then
+ * and fills in host, port, credentials and a shared connect timeout; the file-based providers
+ * (SQLite, Access) also expand environment variables in the file path. AppendExtraParameters then
  * merges the free-form extra parameters over those values, and a second switch wraps the final
  * connection string in the matching connection class. Missing or unparsable input surfaces as
  * DatabaseConfigurationException, whose message DatabaseIntegration.FriendlyError shows as it is.
@@ -177,7 +178,7 @@
     {
         return new SqliteConnectionStringBuilder
         {
-            DataSource = Required(c.Server, "Arquivo do banco"),
+            DataSource = RequiredFilePath(c.Server, "Arquivo do banco"),
             Mode = SqliteOpenMode.ReadWrite,
         };
     }
@@ -188,9 +189,9 @@
         {
             Driver = "Microsoft Access Driver (*.mdb, *.accdb)",
         };
-        // Access reads the database file path from the Server field; UID and PWD are added only
-        // when they are non-empty.
-        builder["DBQ"] = Required(c.Server, "Arquivo do banco");
+        // Access reads the database file path from the Server field, with environment variables
+        // expanded; UID and PWD are added only when they are non-empty.
+        builder["DBQ"] = RequiredFilePath(c.Server, "Arquivo do banco");
         if (!string.IsNullOrEmpty(c.User))
         {
             builder["UID"] = c.User;
@@ -281,4 +282,40 @@
 
         throw new DatabaseConfigurationException("Preencha o campo \"" + fieldName + "\".");
     }
+
+    /// <summary>
+    /// Like Required, for a local database file: expands environment variables such as
+    /// %ProgramData% in the path. A %NAME% that names no defined variable throws with the field
+    /// label instead of reaching the driver as a literal folder name.
+    /// </summary>
+    private static string RequiredFilePath(string? value, string fieldName)
+    {
+        string path = Required(value, fieldName);
+        int start = path.IndexOf('%');
+        while (start >= 0)
+        {
+            int end = path.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string name = path.Substring(start + 1, end - start - 1);
+            if (name.Length == 0 || name.Contains('\\') || name.Contains('/'))
+            {
+                // Not a variable reference; the closing sign may still open one.
+                start = end;
+                continue;
+            }
+
+            if (Environment.GetEnvironmentVariable(name) is null)
+            {
+                throw new DatabaseConfigurationException("Variável de ambiente não definida no campo \"" + fieldName + "\": %" + name + "%.");
+            }
+
+            start = path.IndexOf('%', end + 1);
+        }
+
+        return Environment.ExpandEnvironmentVariables(path);
+    }
 }
